Looking up a stock breathing session by its pattern name, such as "1 : 3 : 2", always gives null today, so callers have to walk the three level lists themselves. It should return the matching stock session, and null only when none has that name.

The library already exposes stockSessionByName(String name), but its body is just return null. Any caller that has a pattern name, perhaps from a saved preference or a label, cannot reach the matching session through it. It also never triggers the lazy init that every other public accessor runs first.

The fix is to make the stub do what its name says. It first calls init when initialized_ is false, the same guard the list accessors use. It then searches the beginner, intermediate and advanced lists in that order and returns the first session whose name equals the argument. I search the private lists directly rather than going through the public accessors, because each accessor would repeat the init check. Putting the three lists in a small local list keeps one loop body instead of three copies. Custom sessions are left out on purpose. The method is about stock sessions, and a user might name a custom session "1 : 2", which would make the lookup ambiguous. Returning the live instance matches the rest of the library, which hands out its own objects. The doc comment says so, because getLastPerformedSession probably rescales the timing fields of those same objects. The file header says which calls build everything through init, so it needs stockSessionByName added to stay true.

For edge cases, a null name compares unequal to every stock name, so it returns null without throwing. The stock names are probably unique across the three levels, so search order should not matter in practice. The order is still fixed and documented. The first call may still read UserOptionsManager.customSessions through init, just like the existing accessors. A test should check that "1 : 3 : 2" returns the same instance as stockIntermediateSessions()[1], and that an unknown name such as "4 : 4" returns null.

For example, today stockSessionByName("1 : 3 : 2") returns null. After the change it returns the intermediate session with that name, the one carrying the QuickRelaxBreath stock id. stockSessionByName("4 : 4") returns null both before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps the breathing sessions: seven stock sessions in three level lists, made in
  * code, and custom sessions loaded from and saved back to a JSON string in
- * UserOptionsManager.customSessions. Every list accessor, and getLastPerformedSession, builds
- * everything on first use through init. getLastPerformedSession turns the user's level, pattern,
+ * UserOptionsManager.customSessions. Every list accessor, stockSessionByName and
+ * getLastPerformedSession build everything on first use through init. getLastPerformedSession
+ * turns the user's level, pattern,
  * timing and duration options into one ready session, rescaling step durations and repetitions on
  * the shared session object itself. Custom sessions are edited through createNewSession,
  * addExerciseToSession and deleteCustomSessionAtIndex, and persistCustomSessions writes the list
@@ -463,7 +464,25 @@
     return customSessions_;
   }
 
+  /// <summary>
+  /// Looks a stock session up by its pattern name, such as "1 : 3 : 2", searching the beginner,
+  /// intermediate and advanced lists in that order. Custom sessions are not searched. Returns the
+  /// library's own instance, or null when no stock session carries the name.
+  /// </summary>
   public WorkoutSession stockSessionByName(String name) {
+    if (!initialized_)
+      init();
+
+    List<List<WorkoutSession>> levels = new List<List<WorkoutSession>>();
+    levels.Add(stockBeginnerSessions_);
+    levels.Add(stockIntermediateSessions_);
+    levels.Add(stockAdvancedSessions_);
+    for (int i = 0; i < levels.Count; i++) {
+      for (int j = 0; j < levels[i].Count; j++) {
+        if (levels[i][j].name == name)
+          return levels[i][j];
+      }
+    }
     return null;
   }
 }
